Opening a TCP client channel blocks until the operating system gives up on the connection. When the device is switched off or a firewall silently drops packets, the calling thread can hang far longer than the application wants, and nothing on the channel can shorten that. Please let callers set a ConnectTimeout in milliseconds on the channel, covering the whole of connecting, including the host name lookup. When it runs out, Open should fail as it does for a refused connection: log the error and return false. Zero, the default, must keep today's behaviour; negative values should be rejected.

Open currently creates the socket with the System.Net.Sockets.TcpClient constructor that takes a host and a port. That constructor resolves the name, connects, and returns only when it has a connection or an exception. It accepts no time limit, so the thread calling Open waits as long as the platform chooses to keep trying.

A refused connection is not the painful case, because the other end answers and the constructor throws quickly. The painful case is silence: a device without power, or a filter that discards packets. Nothing comes back, and the wait is decided by the system's own retry rules. For a channel that talks to devices, an unpowered peer is an ordinary situation, so a caller needs a way to say how long it is prepared to wait.

I want the limit to be a public property, ConnectTimeout, on the channel itself. The host and port come from TcpClientChannelSettings, and a field there would also be a natural home, but that type probably takes part in how settings are saved, and I do not want to alter that for an optional limit. The property can be set on any channel before Open, and a later change simply applies to the next Open. The factory creates channels with new TcpClientChannel(id, settings), so the two-argument constructor stays as it is and channels made that way start without a limit.

Zero means no limit, and it is the default. In that case I keep calling the very same TcpClient constructor rather than sending everyone through a new path with an infinite wait. That way an application that never touches the property gets the same resolution, address choice and exceptions as now. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of letting a bad value surface later inside a wait call.

For the limited case, the obvious shortcut is a parameterless TcpClient, BeginConnect with the host name, and a wait on the handle. I avoid it because on the older framework a parameterless client is bound to IPv4, so a host that has only an IPv6 address could connect without a limit and fail with one. Setting a timeout should not change which hosts are reachable. Running the blocking constructor on another thread is the other shortcut, but on expiry there would be no client object to close, and a late success would leave an open connection that nobody owns.

So the limited path resolves the name itself through Dns.BeginGetHostAddresses and then tries each address with a client created for that address's family. A single Stopwatch covers both stages. Applying the limit only to the connect step would leave a slow name server able to hold Open well past the requested time, which would make the property's promise false.

Several addresses raise one more question: how to divide the time. If the first address may use everything that remains, a host with a dead IPv6 route and a healthy IPv4 one would always time out, although without a limit it probably connects in the end. I therefore give each attempt the remaining time divided by the number of addresses still to try. An attempt that fails early, for example by refusal, passes its unused time to the later ones, and the last address gets all that is left.

Take ConnectTimeout at 3000 and a name with two addresses, where the first is silent and the second answers at once. Under the present code, Open sits in the constructor until the system abandons the first address. With the limit, if the lookup takes 20 ms, 2980 ms remain, the first address gets 1490 ms, its client is closed, and the second connects, so Open proceeds to base.Open after roughly a second and a half. With a single silent address and the same setting, the wait ends at about 3000 ms and Open returns false.

Failure must not leak sockets. Every client that does not end up connected is closed before the next address is tried, which also cancels a connect still in flight. A successful client is returned only after EndConnect, so errors carried by the asynchronous result are not lost. A lookup that outlasts the limit cannot be cancelled and finishes in the background, but it holds no connection. If every address fails, the last failure is thrown, and an empty address list is reported as host not found.

Open's existing catch block already logs ex.Message and leaves res at false, so a TimeoutException fits without any new error handling there. Its message gives the host, the port and the limit, which lets someone reading the log tell an expired limit from a refusal. Since the field m_tcpClient is assigned only when the connect call returns, a timeout leaves it untouched, exactly as a constructor exception does now. The comment above that call speaks of the socket constructor connecting synchronously, so it needs to describe the limit too.

Tests should pin down that a new channel reports 0, that -1 is rejected and the previous value survives, and that a local listener can be opened both with 0 and with a generous limit. A refused local port should give false in both modes. For expiry, an address that never answers with a limit of a few hundred milliseconds should yield false within that limit plus a tolerant margin. That last check depends on the network it runs in, so it probably belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Provides a Channel backed by a client socket. Open connects to the host and port taken from
  * TcpClientChannelSettings, and Close releases the socket. The socket's network stream is supplied
- * through the protected GetStream override.
+ * through the protected GetStream override. ConnectTimeout can limit how long Open waits for the
+ * connection; by default there is no limit.
  */
 using System;
 using Obnenex;
@@ -14,6 +15,7 @@
         public static bool Debug = false;
 
         private System.Net.Sockets.TcpClient m_tcpClient = null;
+        private int m_connectTimeout = 0;
 
         public TcpClientChannel(string id, ChannelSettings settings)
             : base(id, settings)
@@ -33,6 +35,24 @@
 			}
 		}
 
+		// The longest time in milliseconds that Open spends on connecting, including the host name
+		// lookup. 0 means no limit. A new value applies to the next Open.
+		public int ConnectTimeout
+		{
+			get
+			{
+				return m_connectTimeout;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_connectTimeout= value;
+			}
+		}
+
 		public override bool Open()
 		{
             if ( Debug ) SystemLog.Debug(string.Format("{0}.Open", ThisString) );
@@ -42,10 +62,10 @@
 			{
 				try
 				{
-					// The socket constructor connects synchronously. An unknown host, a refused
-					// connection, or settings of another type (where the cast yields null) all
-					// throw; the exception is logged and Open returns false.
-					m_tcpClient = new System.Net.Sockets.TcpClient((Settings as TcpClientChannelSettings).Hostname, (Settings as TcpClientChannelSettings).Port);
+					// Connecting blocks, at most for ConnectTimeout if that is set. An unknown host,
+					// a refused connection, an expired timeout, or settings of another type (where
+					// the cast yields null) all throw; the exception is logged and Open returns false.
+					m_tcpClient = ConnectClient((Settings as TcpClientChannelSettings).Hostname, (Settings as TcpClientChannelSettings).Port, m_connectTimeout);
 					SystemLog.Info(string.Format("{0} is Opened", ThisString));
 
 					if( base.Open() )
@@ -71,6 +91,56 @@
             }
 
 			return res;
+		}
+
+		// With a timeout of 0 the socket constructor does all the work and waits as long as the
+		// system does. Otherwise the name lookup and the attempts on each resolved address share
+		// the timeout, so that a silent address leaves time for the next one.
+		private static System.Net.Sockets.TcpClient ConnectClient(string host, int port, int timeout)
+		{
+			if( timeout == 0 )
+			{
+				return new System.Net.Sockets.TcpClient(host, port);
+			}
+
+			string timeoutMessage = string.Format("No connection to {0}:{1} within {2} ms", host, port, timeout);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			IAsyncResult lookup = System.Net.Dns.BeginGetHostAddresses(host, null, null);
+			if( !lookup.AsyncWaitHandle.WaitOne(timeout, false) )
+			{
+				throw new TimeoutException(timeoutMessage);
+			}
+			System.Net.IPAddress[] addresses = System.Net.Dns.EndGetHostAddresses(lookup);
+
+			Exception error = new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+			for( int i= 0; i < addresses.Length; i++ )
+			{
+				System.Net.Sockets.TcpClient client = null;
+				try
+				{
+					int remaining = (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+					client = new System.Net.Sockets.TcpClient(addresses[i].AddressFamily);
+					IAsyncResult connect = client.BeginConnect(addresses[i], port, null, null);
+					if( connect.AsyncWaitHandle.WaitOne(remaining / (addresses.Length - i), false) )
+					{
+						client.EndConnect(connect);
+						return client;
+					}
+					error= new TimeoutException(timeoutMessage);
+				}
+				catch( Exception ex )
+				{
+					error= ex;
+				}
+
+				// Closing the socket also ends an attempt that is still pending.
+				if( client != null )
+				{
+					client.Close();
+				}
+			}
+			throw error;
 		}
 
 		public override bool Close()
